A ModernNumberBox can hold a value outside its own Minimum and Maximum. The value is rounded to DecimalPlaces after it is clamped. When a bound has more decimals than the box shows, rounding can push the value past that bound. For example, with Maximum 10.005 and two places, the box stores 10.01. The stored value, and what callers read from Value, should always stay within the range.

SetValueCore clamps the incoming value to _minimum.._maximum and then rounds it with Math.Round to _decimalPlaces, away from zero. Every path that stores a value goes through this, including the Value setter, typed text from EditorTextChanged, the arrow keys, the wheel and the re-clamp done by the Minimum, Maximum and DecimalPlaces setters. The rounding step can undo the clamp. With range 0..10.005 and two places, 10.005 clamps to 10.005 and then rounds to 10.01, which is above Maximum. With range 0.004..1 and two places, 0 clamps to 0.004 and rounds to 0.00, which is below Minimum. Bounds like these can come from callers that derive them from durations or frame times, so this is not only theoretical. Typed text can hit it too, because EditorTextChanged checks the parsed number against the range before SetValueCore rounds it.

Clamping again after rounding is not enough on its own. It would store 10.005, which does not sit on the two-place grid the box displays. The better result is the nearest representable step inside the range. So when the rounded value ends up above _maximum, I round _maximum down with MidpointRounding.ToNegativeInfinity. When it ends up below _minimum, I round _minimum up with ToPositiveInfinity. The directed rounding modes of Math.Round handle negative bounds correctly, which ToZero would not. For range 0..10.005 the result becomes 10.00, and for 0.004..1 it becomes 0.01.

One awkward case is a range too narrow to contain any step, such as 0.001..0.004 with two places. Rounding the minimum up gives 0.01, which is past the maximum. I end with a final Math.Clamp so the range always wins over the precision, and 0 then becomes 0.004. The text shown in that case is still formatted to two places. That is an acceptable oddity for a degenerate range. Ordinary results are unchanged: with range 0..10 and two places, 12.345 still becomes 10 and 3.455 still becomes 3.46, because neither rounded value crosses a bound. ValueChanged still fires only when the final value differs from _value.

I move the clamp-and-round logic into its own private method next to the other layout-free helpers, and SetValueCore calls it. That keeps SetValueCore focused on change detection and text refresh. The comment that described "clamped first, then rounded" moves with the code and gets the new bound handling added. The equality check and the UpdateTextFromValue calls in SetValueCore stay as they are.

A test should pin down a few cases. With Maximum 10.005 and DecimalPlaces 2, setting Value to 10.005 reads back 10.00. With Minimum 0.004, Value 0 reads back 0.01. With Minimum -10.005, Value -11 reads back -10.00. The range 0.001..0.004 yields a value within the bounds. Range 0..10 keeps giving 10 and 3.46 for 12.345 and 3.455.

@@ -625,12 +625,7 @@
 
     private void SetValueCore(decimal value, bool updateText)
     {
-        // The value is clamped first, then rounded; e.g. range 0..10 with 2 places turns 12.345
-        // into 10 and 3.455 into 3.46.
-        decimal clamped = Math.Round(
-            Math.Clamp(value, _minimum, _maximum),
-            _decimalPlaces,
-            MidpointRounding.AwayFromZero);
+        decimal clamped = RoundIntoRange(value);
 
         // An unchanged value raises no ValueChanged, but the text can still be refreshed so stale
         // edits are replaced.
@@ -672,6 +667,32 @@
             : TextBounds with { Y = Height + textHeight };
     }
 
+    private decimal RoundIntoRange(decimal value)
+    {
+        // The value is clamped first, then rounded; e.g. range 0..10 with 2 places turns 12.345
+        // into 10 and 3.455 into 3.46.
+        decimal rounded = Math.Round(
+            Math.Clamp(value, _minimum, _maximum),
+            _decimalPlaces,
+            MidpointRounding.AwayFromZero);
+
+        // Rounding can carry the value past a bound that has more decimals than are shown; e.g.
+        // range 0..10.005 with 2 places would turn 10.005 into 10.01. Such results move to the
+        // nearest step inside the range instead, 10.00 here.
+        if (rounded > _maximum)
+        {
+            rounded = Math.Round(_maximum, _decimalPlaces, MidpointRounding.ToNegativeInfinity);
+        }
+        if (rounded < _minimum)
+        {
+            rounded = Math.Round(_minimum, _decimalPlaces, MidpointRounding.ToPositiveInfinity);
+        }
+
+        // When no step fits between the bounds, e.g. 0.001..0.004 with 2 places, staying in the
+        // range wins over the precision.
+        return Math.Clamp(rounded, _minimum, _maximum);
+    }
+
     private static GraphicsPath CreateRoundedPath(RectangleF rectangle, float radius)
     {
         var path = new GraphicsPath();
